Work started by one showing of an actions window can outlive it. If the window is shown again while open, or closed and reopened at once, the old Escape watcher keeps running beside the new one. A single Escape is then handled twice, and the second handling can fail on a window that is already closed. A pending cursor placement can likewise move a window reopened without one. Each showing should have its own Escape handling and placement, both ending when it is closed or replaced. Closing or losing focus while Escape is being handled should be harmless.

Show does two things that finish later than the call itself: it queues a placement through WaitForFrame when _setPosition is true, and it starts WaitForEscape as a coroutine. Neither knows which showing it belongs to. The watcher's only stop condition is main.enabledInHierarchy, which describes the window at this moment and says nothing about whether the window has been closed and opened again in between. The placement callback has no condition at all.

The simplest way into trouble is calling Show twice while the window is open. The second call adds main to the parent again, enables it again and starts a second watcher, while the first one still finds the window enabled and carries on. Suppose nothing is focused and Escape goes down. Under the present lines the first watcher to resume calls OnClose, which removes main from the hierarchy. The second resumes in the same frame, still sees GetKeyDown as true, and reads main.panel.focusController although main.panel is now null. That is a NullReferenceException from an ordinary key press.

Closing and reopening within one frame leads to the same place. The old watcher resumes, tests Escape, and only then returns to its while condition, where the window is enabled once more. It never learns that its own showing is over, so every quick reopen can leave one more watcher behind until the window stays closed long enough for them all to notice.

Even a lone watcher has gaps around its waits. The loop condition is tested before the yield and the panel is read after it, so a close in between goes unnoticed if Escape is pressed in that frame. The focused branch is more exposed: it sees a focused element, waits a frame, then reads focusedElement afresh and calls Blur on it. If the element has given up focus by then, the call goes to null. An exception there ends the coroutine, and with a single watcher the window stops reacting to Escape while still open.

I want to tie deferred work to a showing by number. Show moves showNumber on and keeps the result in a local, and both the placement callback and the watcher compare against it. OnClose moves the number on as well. In the double Show case the first call gets 1 and the second gets 2. The watcher holding 1 finds 2 and leaves without touching the panel; the one holding 2 handles Escape and calls OnClose, after which the number is 3 and that watcher ends too.

The placement follows the same rule. Take Show(), OnClose() and Show(false) in one frame. Today the callback queued by the first call still runs and places the window at the cursor, although the last call asked for no placement. With numbers 1, 2 and 3 the callback holds 1, sees 3 and returns. I compare only the number there, not the enabled state, so a window whose parent is disabled for a moment is still placed as it is now. Calling Show(true) and then Show(false) straight away also changes, because the later call now wins; that is what its argument asks for.

A boolean saying that a watcher is running would be smaller, but it cannot separate an old showing from a new one: after a quick close and reopen the flag would either block the new watcher or let the old one through. Stopping the old coroutine by its handle would depend on what RunCoroutine returns, which I would have to check, and it would do nothing for the placement callback. A number covers both with one field.

I keep main.enabledInHierarchy in the watcher's check beside the number. UITLotCard overrides OnClose, and an override that does not reach the base method would not move the number; disabling the window still ends the watcher as before. For a similar reason the watcher does not leave the loop right after calling OnClose. An override might decide to keep the window open, and the next pass through the condition settles that correctly.

The check has to come after every wait, not just at the top of the loop, and Blur has to tolerate focus having gone already. The second half of the old else-if is always true once the first test has failed, so a plain else says the same thing. Escape still takes focus away first and closes only when nothing is focused. Show, OnClose and their signatures stay as they are for the subclasses, and WaitForEscape is private, so its new parameter reaches nobody else.

Tests should pin down that two Show calls followed by one Escape call OnClose exactly once and throw nothing, and that the same holds after a close and reopen in one frame. Another should drop the focus during the one-frame wait and confirm that a later Escape still closes the window. A last one should queue a placement, close, reopen with Show(false), and confirm that the position is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup built from a UXML template. Init instantiates it once, and Show attaches it under
  * the shared ActionWindowsParent element, places it at the cursor and starts an Escape watcher.
- * OnClose detaches and disables it, which also ends the watcher's loop.
+ * The placement and the watcher belong to one showing: a later Show replaces them, so at most one
+ * watcher acts on Escape. OnClose detaches and disables the window and ends both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public UITCatalogSettings catSettings;
 
     public bool inited;
+
+    // Number of the current showing. Show and OnClose both move it on, so deferred work that holds
+    // an older number knows that its showing is over, even if the window is already open again.
+    private int showNumber;
 
     public virtual void Init (VisualTreeAsset _vta) {
         if (inited) return;
@@ -48,11 +53,17 @@
     }
 
     public virtual void Show(bool _setPosition = true) {
+        // Moving the number on retires whatever an earlier Show has left running.
+        int number = ++showNumber;
+
         UITMain.ActionWindowsRootVisualElement.Q<VisualElement>("ActionWindowsParent").Add(main);
         main.SetEnabled(true);
 
         if (_setPosition) {
             CommonHelper.WaitForFrame(() => {
+                // The window was closed or shown again during the wait, so this placement is void.
+                if (number != showNumber) return;
+
                 // Input.mousePosition counts y from the bottom and UI Toolkit from the top, so y
                 // is flipped and divided by the UI scale. At scale 1 with screen height 1000,
                 // mouse y 100 and window height 300, the result is 900. That exceeds 700, so the
@@ -65,20 +76,32 @@
             });
         }
 
-        CommonHelper.RunCoroutine(WaitForEscape());
+        CommonHelper.RunCoroutine(WaitForEscape(number));
     }
 
-    private IEnumerator WaitForEscape() {
+    // True while the showing with the given number is current and the window is enabled.
+    private bool IsShowing(int _number) {
+        return _number == showNumber && main.enabledInHierarchy;
+    }
+
+    private IEnumerator WaitForEscape(int _number) {
         yield return null;
-        while (main.enabledInHierarchy) {
+        while (IsShowing(_number)) {
             yield return null;
+            // The window can be closed or shown again during any wait, so the showing is checked
+            // after each one, before the panel is read.
+            if (!IsShowing(_number)) yield break;
+
             if (!UGlobalParameters.Busy && Input.GetKeyDown(KeyCode.Escape)) {
                 // Escape blurs a focused element one frame later, and it closes the window only
                 // when nothing is focused.
                 if (main.panel.focusController.focusedElement != null) {
                     yield return null;
-                    main.panel.focusController.focusedElement.Blur();
-                } else if (main.panel.focusController.focusedElement == null || !(main.panel.focusController.focusedElement is TextField)) {
+                    if (!IsShowing(_number)) yield break;
+
+                    // The element may have given up the focus by itself during the wait.
+                    main.panel.focusController.focusedElement?.Blur();
+                } else {
                     OnClose();
                 }
             }
@@ -86,6 +109,9 @@
     }
 
     public virtual void OnClose(){
+        // Ends the watcher and any pending placement of the showing that closes here.
+        showNumber++;
+
         main.RemoveFromHierarchy();
         main.SetEnabled(false);
     }
